Cancelling one of the analytic prompts does not stop the copy of coefficients. The prompt is simply passed over, its segment is missing from the text built for the account's analytics, and the procedure carries on with an incomplete description. This contradicts the class's own description, which says that cancelling at any prompt returns before the database is changed. Cancelling an analytic prompt, or leaving it without a value, should end the whole operation quietly, with nothing written. Accounts for which every analytic is answered must give exactly the same result as today.

The header comment makes a clear promise: the user picks an account, then one value for each of its analytics, then the coefficient kind, and cancelling at any prompt returns before the database is changed. The analytic loop does not keep that promise. When MyInputBox gives back "Cancel" or an empty value, the condition around the append is false, nothing is added to _anal, and the loop moves to the next row. The comment beside the append even says that a cancelled choice adds no segment.

The damage comes from what _anal looks like afterwards. It is a run of segments, each closed by a question mark, and a segment carries no hint of which analytic it belongs to. If one is missing, the ones after it move forward by one place. Whoever reads the string can probably only match segments by position, so a value chosen for one analytic may be taken for another. I still have to check how the database function splits the text, but a shortened string is wrong in either case, because the header asks for one value per analytic.

Take an account whose analytics are BUD and then two others, where the user cancels the first prompt and picks the subanalytic with id 17 in the second. The present lines produce "BUD?17?", which puts 17 directly after the marker, where the cancelled value belonged. With the new lines the method returns at the first cancelled prompt, the second prompt never appears, and no text is passed on.

If the same user picks 42 and then 17, the present lines build "BUD?42?17?". The new lines build the same string, because BUD still writes its marker and each chosen value is still appended with a question mark in reading order. So a complete set of answers gives the same _anal as before, and only incomplete sets behave differently.

The smallest remedy would be a return inside the existing while loop. I don't want that, because the prompts run while query 1 is still being read through SqlRead. Returning from there would leave that query partly read, and I don't know whether the base class copes with that the next time the query slot is used. I therefore read all the analytic ids into a list first and ask the questions in a second loop. By the time a prompt can end the method, SqlRead has already reported that query 1 has no more rows.

The list holds dynamic values, because the row itself is dynamic and its first column goes both into the text of the subanalytic query and into SqlAddParameterT. Keeping the values dynamic means that both uses receive what they receive today, with no conversion of my own in between. I copy the column value and not the whole row, so it does not matter whether SqlRead hands out a fresh array each time. The list needs System.Collections.Generic, which becomes a new using line.

Inside the second loop I handle BUD first: it writes its marker and continues. What remains is the case that needs an answer, and it reads straight down: ask, return if there is no answer, append. The check tests for "Cancel" and for an empty value together, because the present condition already treats the two alike. Another option is to write an empty segment for a cancelled prompt, which would keep the positions. However, it would still run an operation that the user tried to stop, and it would introduce a form of the text that the function may not understand.

I return without a message. The header only promises a return, and a user who has just pressed cancel knows why the operation ended. A new text would also be a further visible change that the problem does not call for.

There is one consequence to accept. If an analytic has no rows in sl_subanal, its list offers nothing to pick, so the user can't get past that prompt. Today the copy continues without that segment; afterwards it ends there. I think this is right, since such an account cannot be described completely, but it is a difference the user will notice. The header comment should therefore say that an empty answer ends the operation too, and the comment about a cancelled choice adding no segment has to go, because it becomes false.

A test should replace the prompts with fixed answers and look at the text and at whether the database is called. A full set of answers should give "BUD?42?17?" for the account above. Cancelling the first, the last or the only real analytic prompt should each lead to no call, and so should an empty answer. An account whose only analytic is BUD should still give "BUD?" without any analytic prompt.

@@ -3,10 +3,11 @@
  * calling the database function smg_przepisz_wspl. The master panel name decides which panel
  * supplies the source record id and the year, which grid supplies the selected rows, and which
  * grids are refreshed afterwards. After the user confirms, they pick an account, then one value
- * for each of its analytics, then the coefficient kind. Cancelling at any prompt returns before
- * the database is changed.
+ * for each of its analytics, then the coefficient kind. Cancelling any prompt, or leaving it
+ * empty, returns before the database is changed, so no analytic of the account is skipped.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlTypes;
 
@@ -108,36 +109,46 @@
 
                 dynamic _t;
 
+                // All analytic ids are read before the first question, so a cancelled prompt can
+                // end the method without leaving query 1 partly read.
+                List<dynamic> _idAnal = new List<dynamic>();
+
                 while (SqlRead(1, out _t))
                 {
+                    _idAnal.Add(_t[0]);
+                }
+
+                foreach (dynamic _idA in _idAnal)
+                {
                     string _sql = @"select id as v,kods||' '||opis as k from sl_subanal
-            										where id_sl_anal=" + _t[0] + @"
+            										where id_sl_anal=" + _idA + @"
             										order by kods";
 
                     // Returns one boolean that tells whether the current analytic is BUD, so BUD
                     // is written as a marker instead of a chosen subanalytic.
                     SqlSetCommand(@"SELECT analityka='BUD' FROM sl_anal WHERE id=:_id_anal");
-                    SqlAddParameterT<long>("_id_anal", _t[0]);
+                    SqlAddParameterT<long>("_id_anal", _idA);
                     SqlOpenQuery(2);
 
                     dynamic[] _o = ReadSelect(2);
 
-                    if (!_o[0])
-                    {
-                        string _s = MyInputBox("ComboBox", "Wybierz analityke.", "", _sql);
-
-                        if (_s != "Cancel" && !IsEmpty(_s))
-                        {
-                            // Each segment ends with '?', so an account with BUD first and a
-                            // second analytic whose chosen subanalytic id is 42 gives "BUD?42?". A
-                            // cancelled choice adds no segment.
-                            _anal = _anal + _s + "?";
-                        }
-                    }
-                    else
+                    // BUD needs no choice from the user, only its marker.
+                    if (_o[0])
                     {
                         _anal = _anal + "BUD?";
+                        continue;
                     }
+
+                    string _s = MyInputBox("ComboBox", "Wybierz analityke.", "", _sql);
+
+                    // A segment does not say which analytic it belongs to, so leaving one out
+                    // would move the later ones forward. Without an answer nothing is copied.
+                    if (_s == "Cancel" || IsEmpty(_s))
+                        return;
+
+                    // Each segment ends with '?', so an account with BUD first and a second
+                    // analytic whose chosen subanalytic id is 42 gives "BUD?42?".
+                    _anal = _anal + _s + "?";
                 }
             }
             else
